Two failures in the service bootstrapper currently leave no trace. If the Serilog setup throws, the exception is discarded and the service runs on without that log. If the host takes longer than the 30 seconds Stop allows, Stop simply returns, and a failing stop is not logged there either. Please make both diagnosable: a broken Serilog setup should show up on standard error and in whatever logging still works, and stopping should log its beginning, a timeout and a failure. Startup must still survive a logging fault, and Stop must keep its time limit and its exceptions.

The catch block in ConfigureLogging takes any Exception and does nothing with it. The comment at the top of the try states the consequence: logging is left without Serilog. Being tolerant is reasonable, since a mistake in a sink's settings should not keep a service down. Being silent is not, because the symptom is an empty log, and an empty log is exactly what cannot explain itself. Someone looking at it cannot tell a broken configuration from a service that has nothing to say.

Stop has a similar blind spot. It calls StopAsync on the host, waits up to 30 seconds and throws away the boolean that Wait returns. A clean stop and an abandoned one therefore look identical, both to the caller and to anybody reading the log. If the task faults within that time, Wait throws an AggregateException, which reaches the caller, but nothing here records it. Whether it gets logged at all depends on the caller, and that still has to be checked.

For the Serilog failure, the difficulty is timing. ConfigureLogging runs while logging is still being put together, so there is no usable _logger at that moment. I keep the exception in a private field and log it in ConfigureExceptionHandling, immediately after _logger is resolved. That is the earliest point where the class has a logger of its own. Rethrowing from the catch would be simpler, but it would turn a degraded service into one that does not start, and that is a different policy from the one the comment describes.

Logging later is not enough by itself. The provider that failed is the one that would normally carry the message, so the error reaches only whichever other providers are registered, and there may be none that anyone reads. For that reason the catch block also writes the full exception to Console.Error straight away. This helps too if building the host fails afterwards and the logger is never resolved. In a process without a console the text probably goes nowhere, which is harmless. I clear the field once it has been logged, so a second pass through the same instance does not repeat an old failure.

In Stop I log a line after OnStop and before StopAsync, so the hook still runs first. I then act on the result of Wait: false produces a warning, and an AggregateException produces an error followed by a bare throw. The caller still receives the same exception, and the wait is still 30 seconds. I deliberately do not log a success line after the wait. If Run is blocking on another thread, the host may already be disposed by then, and logging through a disposed provider is a poor way to finish a clean stop. The same risk is small for the timeout warning, because the host is still stopping at that point.

Take a ServiceDescription of "Invoice import" and a host that needs 45 seconds to stop. Under the present lines Stop returns after 30 seconds and logs nothing. Under the new ones the log holds "Stopping service: Invoice import" and then, after 30 seconds, the warning "Service did not stop within 30 seconds: Invoice import", and Stop returns just as before. If StopAsync instead faults with an InvalidOperationException after two seconds, the caller gets an AggregateException around it in both cases, but now an error entry carrying that exception comes first.

For the setup failure, suppose reading the Serilog configuration throws an InvalidOperationException. Today the catch drops it. With the change, standard error receives "Serilog could not be configured:" followed by the exception text, and _logger records an error with the same exception attached. The comment that calls the exception swallowed is no longer accurate, so I reword it to say that it is reported but not rethrown.

Tests should pin down that a failing Serilog configuration does not escape ConfigureLogging, that its exception appears on Console.Error, and that a provider added by a test subclass receives the error exactly once. For Stop, a fake IHost placed in the protected _host field after CreateHost can return a faulted task, which should give one error entry and the same AggregateException. A fake that never completes should give the warning, though that test has to sit through the full 30 seconds.

@@ -33,6 +33,9 @@
 
         private ILogger<ServiceBootstrapper> _logger;
 
+        // Set when the Serilog setup fails, and kept until there is a logger to report it to.
+        private Exception _loggingSetupError;
+
         public IServiceProvider Services
         {
             get { return _host.Services; }
@@ -93,10 +96,24 @@
         public void Stop()
         {
             OnStop();
-            // Waits at most 30 seconds. If stopping takes longer, Stop returns anyway, and the
-            // wait's result is not checked.
+            _logger.LogInformation("Stopping service: " + ServiceDescription);
+
+            // Waits at most 30 seconds. If stopping takes longer, Stop logs a warning and returns
+            // anyway. A failure to stop is logged and rethrown.
+            var timeout = TimeSpan.FromSeconds(30);
             var t = _host.StopAsync();
-            t.Wait(TimeSpan.FromSeconds(30));
+            try
+            {
+                if (!t.Wait(timeout))
+                {
+                    _logger.LogWarning($"Service did not stop within {timeout.TotalSeconds} seconds: {ServiceDescription}");
+                }
+            }
+            catch (AggregateException ex)
+            {
+                _logger.LogError(ex, "Error while stopping service: " + ServiceDescription);
+                throw;
+            }
         }
 
         public void Run()
@@ -125,7 +142,7 @@
             try
             {
                 // Release builds get no Serilog provider. An exception while building the Serilog
-                // configuration is swallowed, leaving logging without Serilog.
+                // configuration is reported but not rethrown, leaving logging without Serilog.
                 if (_buildHelper.IsRelease)
                     return;
 
@@ -144,14 +161,25 @@
                 
                 loggingBuilder.AddSerilog(Log.Logger);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // There is no logger yet, so the failure goes to standard error now and is logged
+                // once ConfigureExceptionHandling has resolved one.
+                _loggingSetupError = ex;
+                Console.Error.WriteLine($"Serilog could not be configured: {ex}");
             }
         }
 
         private void ConfigureExceptionHandling()
         {
             _logger = Services.GetRequiredService<ILogger<ServiceBootstrapper>>();
+
+            if (_loggingSetupError != null)
+            {
+                // Serilog itself is missing here, so this reaches only the other providers.
+                _logger.LogError(_loggingSetupError, "Serilog could not be configured, the service runs without it");
+                _loggingSetupError = null;
+            }
 
             // Matches any loaded assembly whose full name, lowercased, starts with
             // nunit.framework.
